When a relation request tree contains a key or name request that carries no value, the shallow copy visitor leaves that condition out and says nothing about it. Inside an And list the remaining conditions still produce a usable request, so the caller ends up with a wider query than it asked for and cannot tell. Callers should be able to find out, after visiting, which kinds of request were left out, at any nesting depth and in the order they were met. The repository request that is built must stay exactly as it is today.

Each leaf Visit builds its repository request only when the key or name is not null. When the value is missing the method simply ends, and the only trace is that Request was not assigned. For a single leaf on a fresh visitor that is enough, because the caller reads null and knows nothing could be built.

Inside an And list that signal gets lost. The loop gives every child its own visitor, adds the child's Request when it is not null, and otherwise moves on. The child visitor is then dropped, and with it the only evidence that a condition was missing. Since each condition in a conjunction narrows the match, losing one widens it.

Take an And list holding a parent entity key request with a real key and a name request whose Name is null. Today the loop collects one ParentEntityKeyRequest and passes over the name, so the caller gets a non-null result that looks just like one where only the parent was asked for. With the new lines the collected requests are the same, but SkippedRequestKinds holds one entry, "IRelationNameEqualRequest". If Name is an empty string instead, a RelationNameEqualRequest is built as it is now and SkippedRequestKinds stays empty, because the check is for null and not for emptiness.

I considered throwing on a missing value, or making the whole And list yield null. Both would change what existing callers receive, and the header comment already treats absent values as an expected case. Reporting next to the result leaves that decision with the caller: one may accept the wider query, another may refuse to run it. A plain yes or no flag would be smaller, but it could not say whether the parent key or the name was absent, and that is the first thing a caller would want to know.

For the entries I use the name of the service interface, taken with nameof in each leaf Visit. The request object itself carries no value worth reading at that point, so its kind is the useful part. Using nameof keeps the text tied to the type if it is ever renamed, and callers can compare against the same expression without spelling out a literal. The list is exposed as IReadOnlyList, and only the visitor itself appends to it.

Nesting is where this could easily go wrong. The copy from the child visitor has to happen straight after Accept and before the null check on its Request. An inner And list whose only child is a key request without a key leaves its Request null, and if the copy sat inside the check that missing key would vanish again. Copying unconditionally at every level brings the entries up to the root, in the order the children are visited. An And list with no children has no missing value, so it records nothing, and the header comment now says so.

Reusing one visitor for several trees needs a clear rule. Request keeps its last value, as the comment in the loop points out, and I leave that alone. The skipped kinds therefore add up over the lifetime of the instance, which the comment on the property states. Clearing them on each visit while Request kept an older value would make the two disagree. A caller that wants an answer for one tree uses a fresh visitor, just as the loop does for each child.

Tests should pin down the mixed And list above, checking both the unchanged result and the single entry. They should also cover each of the four leaf kinds visited directly with a null value, a nested list whose only child lacks its key, two skipped children at different depths to fix the order, and the empty name and the childless And list, both of which must record nothing.

@@ -3,7 +3,9 @@
  * the container visitor. Accept dispatches to the Visit for the concrete type, which builds the
  * repository request from the same key or name only when that value is present. And lists recurse
  * child by child. The outcome is read from Request afterwards, and null there means nothing could
- * be built.
+ * be built. A key or name request without its value is left out of the result, which widens a
+ * surrounding And list, so its kind is recorded in SkippedRequestKinds. An And list without any
+ * children records nothing, because no value was missing there.
  */
 using Galnerel.VTools.Storage.Core.Ports.IService.RelationRequests;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
     public class ShallowCopyRelationRequestVisitor : IRelationRequestVisitor
     {
+        private readonly List<string> _skippedRequestKinds = [];
         public IRepositoryRequest? Request { get; private set; }
+        // One entry per key or name request that carried no value, given as the name of its service
+        // interface, in the order visited and from every nesting depth. Request alone cannot show
+        // this, because an And list with one usable child still gives a non-null result.
+        // Entries add up over the lifetime of the visitor, so use a new one for each tree.
+        public IReadOnlyList<string> SkippedRequestKinds => _skippedRequestKinds;
         public void Visit(IAndRequestList requests)
         {
             List<IRepositoryRequest> andRequests = [];
@@ -23,6 +31,9 @@
                 // shared instance would let a failed child repeat an earlier child's request.
                 ShallowCopyRelationRequestVisitor andRequest = new();
                 request.Accept(andRequest);
+                // Taken over even when the child built a request, and also when it built none: a
+                // nested And list can have skipped some or all of its own children.
+                _skippedRequestKinds.AddRange(andRequest._skippedRequestKinds);
                 if (andRequest.Request is not null)
                 {
                     andRequests.Add(andRequest.Request);
@@ -41,12 +52,20 @@
             {
                 Request = new RelationKeyRequest(request.Key);
             }
+            else
+            {
+                _skippedRequestKinds.Add(nameof(IRelationKeyRequest));
+            }
         }
         public void Visit(IParentEntityKeyRequest request)
         {
             if (request.Key != null)
             {
                 Request = new ParentEntityKeyRequest(request.Key);
+            }
+            else
+            {
+                _skippedRequestKinds.Add(nameof(IParentEntityKeyRequest));
             }
         }
         public void Visit(IChildEntityKeyRequest request)
@@ -55,14 +74,23 @@
             {
                 Request = new ChildEntityKeyRequest(request.Key);
             }
+            else
+            {
+                _skippedRequestKinds.Add(nameof(IChildEntityKeyRequest));
+            }
         }
         public void Visit(IRelationNameEqualRequest request)
         {
-            // An empty name is not null and is still passed through as an equality request.
+            // An empty name is not null and is still passed through as an equality request, so it
+            // does not count as skipped.
             if (request.Name is not null)
             {
                 Request = new RelationNameEqualRequest(request.Name);
             }
+            else
+            {
+                _skippedRequestKinds.Add(nameof(IRelationNameEqualRequest));
+            }
         }
     }
 }
